The synchronous and asynchronous loads of payroll deduction lines repeat the same conversion code, and both build a DeduccionService for every line that is never used. Each line should be converted in one shared place with no unused service built, while the stored lines and their order stay the same.

Both loops do the same work before they part ways. Each walks the DetalleNomina list, turns the item into a Deduccion through MapingCFDIToModel with UUID, TipoProcedencia and IdGuidDeducciones, and then constructs a local deduccionService that nothing reads. The add goes through the _deduccuionService field instead. The local is misleading, since it suggests that each line gets its own service, and it creates a concrete DeduccionService even when the field holds some other IDeduccionService. The repeated mapping call also means that a change to its arguments has to be made twice, or the two paths drift apart.

I want the mapping in one private method that both loops enumerate, leaving only add or await addAsync in each body. Making load block on loadAsync would remove more duplication, but it would change how synchronous callers run and which service method they reach. LoadDeducciones uses both entry points, so both signatures stay as they are.

The shared method has to be lazy. If it returned a filled list, every item would be mapped before the first add, and a mapping failure on a late item would leave nothing stored where today the earlier lines are already added. With yield return, mapping and adding still alternate. For two items, the present lines map the first, build a spare service, add the first, then do the same for the second: two adds and two unused services. The new lines give the same map, add, map, add order, with no spare service. If mapping the second item throws, the first has already been passed to add in both versions.

A null list needs a look too. Today the foreach throws a NullReferenceException inside the try. With an iterator the exception comes when enumeration starts, which is also inside the try, so it is handled in the same place. The DeduccionService constructor probably only keeps its arguments, but I should check that it has no side effect anyone depends on. A test with a fake IDeduccionService should pin down the order of the adds on both paths, and that the first item is still added when the second fails to map.

@@ -44,10 +44,8 @@
             // can remain.
             try
             {
-                foreach (global::CFDI.src.Complementos.Nomina.DetalleNomina deduccionCFDI in deducciones)
+                foreach (Deduccion deducion in mapDeducciones(deducciones, IdGuidDeducciones, TipoProcedencia, UUID))
                 {
-                    Deduccion deducion = deduccionCFDI.MapingCFDIToModel(UUID, TipoProcedencia, IdGuidDeducciones);
-                    DeduccionService deduccionService = new DeduccionService(_conection, configuracion);
                     _deduccuionService.add(deducion);
                 }
             }
@@ -57,16 +55,24 @@
             }
         }
 
+        // Lazy on purpose: each item is mapped only when the caller's loop asks for it, so the
+        // items before one that fails to map have already been passed to the service.
+        private static IEnumerable<Deduccion> mapDeducciones(List<global::CFDI.src.Complementos.Nomina.DetalleNomina> deducciones, string IdGuidDeducciones, TipoProcedencia TipoProcedencia, string UUID)
+        {
+            foreach (global::CFDI.src.Complementos.Nomina.DetalleNomina deduccionCFDI in deducciones)
+            {
+                yield return deduccionCFDI.MapingCFDIToModel(UUID, TipoProcedencia, IdGuidDeducciones);
+            }
+        }
+
         public async Task loadAsync(List<global::CFDI.src.Complementos.Nomina.DetalleNomina> deducciones, string IdGuidDeducciones, TipoProcedencia TipoProcedencia, string UUID)
         {
             try
             {
                 // Awaiting inside the loop keeps the adds sequential over the one connection
                 // shared with the service.
-                foreach (global::CFDI.src.Complementos.Nomina.DetalleNomina deduccionCFDI in deducciones)
+                foreach (Deduccion deducion in mapDeducciones(deducciones, IdGuidDeducciones, TipoProcedencia, UUID))
                 {
-                    Deduccion deducion = deduccionCFDI.MapingCFDIToModel(UUID, TipoProcedencia, IdGuidDeducciones);
-                    DeduccionService deduccionService = new DeduccionService(_conection, configuracion);
                     await _deduccuionService.addAsync(deducion);
                 }
             }
